Restoring a backup copies whatever file is chosen straight over the live database. No check is made that a file was picked, that it exists, that it is not empty, or that it is not the live database itself. The current database is overwritten with no safety copy, so a failed or wrong restore loses the user's data for good. The restore should check the chosen file first and name it in the confirmation. It should keep a dated copy of the current database and put it back if the copy fails. The success message should say where that copy is.

Today the click handler reads the database name from `VariablesGlobales.ArchivoBaseDatos` and asks the user to confirm. It then calls `Funciones.Archivos.CopiarArchivo` with `ArchivoDestino._Valor` as the source and `DirectorioAplicacion() + "\\DATOS\\" + fichero + ".DAT"` as the target. If that call returns false, the handler returns. Otherwise it shows the success text, closes the form and restarts the application. Nothing runs between the confirmation and the copy.

That leaves the most destructive operation in the program unguarded. If the user presses the button without choosing a file, the value goes to the copy routine as it is. A mistyped or deleted path goes through the same way. A zero-byte file would replace a working database with an empty one. Choosing the live database itself as the source makes the copy pointless at best. In every case the old database is simply gone. There is no copy to fall back on, and a copy that fails halfway leaves a damaged file behind.

The confirmation also says only which database will be overwritten, not which file will replace it. The user confirms blind. Since the control is titled "Archivo origen:", showing that path in the question is the obvious fix.

I want four things. First, validate the selected path before asking anything. Second, take a timestamped safety copy of the current database before overwriting it. Third, after the copy, check that the result really matches the source and roll back from the safety copy if not. Fourth, tell the user where the safety copy lives.

The full database path is built inline today. I need it in several places now, so I move it into a small helper that keeps the same expression: `DirectorioAplicacion() + "\\DATOS\\" + fichero + ".DAT"`. The target the copy writes to stays byte for byte the same. The stored layout of the data folder does not change.

Validation goes in its own method that shows a message and returns false for each failure. A null or blank path gets "Debe seleccionar el archivo de la copia a restaurar". A path that `File.Exists` rejects gets a message naming the path. A file whose `FileInfo.Length` is zero is refused as empty. A path whose `Path.GetFullPath` equals the database's full path, compared without case as Windows paths are, is refused as the live database itself. The existence check comes first on purpose. `File.Exists` returns false for malformed paths instead of throwing, so `GetFullPath` only ever sees a source path that is known to exist. All of this runs before the yes/no question, so the user is never asked to confirm a restore that cannot work. When validation fails the form stays open so the user can pick another file. That matches how a failed copy behaves today.

For the safety copy I use `File.Copy` from System.IO rather than `CopiarArchivo`. I need the exception text when it fails, and I do not know what messages the shared routine shows on its own. That means adding `using System.IO`. The copy sits next to the database and is named after it, with a `yyyyMMddHHmmss` stamp and a `.BAK` extension held in a private constant. For a database named EMPRESA it becomes `...\DATOS\EMPRESA.DAT.<stamp>.BAK`. The timestamp means repeated restores never overwrite an earlier safety copy. The `.BAK` ending keeps these files from looking like live `.DAT` databases to any code that probably scans that folder by extension. The trade-off is that the open dialog filters on DAT, so to restore one of these the user has to change the filter. I accept that, because mistaking a backup for a database would be worse. If the safety copy cannot be made, the restore stops before anything is touched and says why.

A first install, with no database file yet, is a real case. Then there is nothing to save. The method reports success with a null safety path instead of refusing the restore. The later code checks for that null, both when rolling back and when building the final message. I use an out parameter so the success flag and the path stay separate, and no meaning rides on a special string value.

After `CopiarArchivo` returns true, I also check that the target exists and has the same length as the source. This is cheap. It catches a truncated copy that the routine might still report as success. It does not prove the file is a sound database. I considered opening it through SQLite, since that namespace is already imported. But if these databases carry a password, an integrity check without it would wrongly reject good backups. Length equality is the check I can trust without knowing that.

If either the copy or the size check fails, the rollback copies the safety file back over the target and says so. If even that fails, it shows the exception text and the path of the safety copy, so the user can recover by hand. With no safety copy, only the failure is reported. After any failure the handler returns without restarting, as it does today.

Two texts the user sees change. The confirmation now reads "Está seguro de querer restaurar la copia '<ruta>' sobre su base de datos '<fichero>'?". The success message now inserts "LA BASE DE DATOS ANTERIOR SE HA GUARDADO EN '<ruta>'." between "RESTAURACIÓN REALIZADA CORRECTAMENTE." and "LA APLICACIÓN SE REINICIARÁ." whenever a safety copy exists. The cancel path, its message, the `Close()` and the `Application.Restart()` stay exactly as they are.

Take an example. The database is EMPRESA, and the user leaves the file field empty and presses the button. Today the user is asked to confirm overwriting 'EMPRESA', and the empty value goes straight to the copy routine. With the new code the form shows "Debe seleccionar el archivo de la copia a restaurar" and nothing else happens. Now the user picks a valid 2 MB backup over an existing database. Today the database is replaced with no way back. With the new code, `EMPRESA.DAT.<stamp>.BAK` is written first, then the copy runs, then the lengths are compared. The success message names the `.BAK` path before the restart.

Nothing outside the handler changes shape. The constructor, `EsLocal`, every control field and the designer code stay the same. The main menu and the tests still get the same form from `new frmRestauracionCopias().ShowDialog()`.

A test should pin down several cases. An empty path, a missing path and a zero-byte file must each leave the database untouched. Choosing the database itself must be refused. A successful restore must leave exactly one new `.BAK` file with the old contents and the new contents in place. The first-install case must succeed without creating a `.BAK`. The dialogs make these awkward to drive directly, so they are probably easiest to test through the private helpers, or by stubbing the message calls if the test project already does that.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using System.Data.SQLite;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -19,6 +20,11 @@
 		/// La copia es en base de datos local o no.
 		/// </summary>
 		public bool EsLocal; 
+
+		/// <summary>
+		/// Extensión de las copias de la base de datos que se guardan antes de restaurar.
+		/// </summary>
+		private const String ExtensionSeguridad = ".BAK";
 		#endregion
 		private Controles.Etiqueta etiqueta1;
 		private Controles.Datos datos1;
@@ -42,8 +48,15 @@
 			//Nombre fichero base de datos
 			String fichero = VariablesGlobales.ArchivoBaseDatos;
 
+			//Rutas de la copia a restaurar y de la base de datos actual
+			String rutaOrigen = ArchivoDestino._Valor;
+			String rutaBaseDatos = RutaBaseDatos(fichero);
+
+			//Validar el archivo seleccionado antes de pedir confirmación
+			if (!ValidarArchivoOrigen(rutaOrigen, rutaBaseDatos)) return;
+
 			//Pedir confirmación al usuario
-			bool cancelar = !(Funciones.Pantalla.MuestraMensajeSiNo("Está seguro de querer restaurar la copia sobre su base de datos '" + fichero + "'?"));
+			bool cancelar = !(Funciones.Pantalla.MuestraMensajeSiNo("Está seguro de querer restaurar la copia '" + rutaOrigen + "' sobre su base de datos '" + fichero + "'?"));
 			if (cancelar == true)
 			{
 				//Cancelar
@@ -52,15 +65,120 @@
 				return;
 			}
 			
+			//Guardar la base de datos actual antes de sobrescribirla
+			String rutaSeguridad;
+			if (!CrearCopiaSeguridad(rutaBaseDatos, out rutaSeguridad)) return;
+
 			//Copiar el archivo origen en el destino
-			cancelar = !(Funciones.Archivos.CopiarArchivo(ArchivoDestino._Valor, Funciones.Archivos.DirectorioAplicacion() + "\\DATOS\\" + fichero + ".DAT"));
-			
-			//Comprobación de error en la copia
-			if (cancelar == true) return;
-
-			Funciones.Pantalla.MuestraMensaje("RESTAURACIÓN REALIZADA CORRECTAMENTE. LA APLICACIÓN SE REINICIARÁ.");
+			cancelar = !(Funciones.Archivos.CopiarArchivo(rutaOrigen, rutaBaseDatos));
+
+			//Comprobación de que la copia ha quedado completa
+			if (cancelar == false && !CopiaCompleta(rutaOrigen, rutaBaseDatos)) cancelar = true;
+
+			//Comprobación de error en la copia: dejar la base de datos como estaba
+			if (cancelar == true)
+			{
+				DeshacerRestauracion(rutaSeguridad, rutaBaseDatos);
+				return;
+			}
+
+			String mensaje = "RESTAURACIÓN REALIZADA CORRECTAMENTE.";
+			if (rutaSeguridad != null) mensaje += " LA BASE DE DATOS ANTERIOR SE HA GUARDADO EN '" + rutaSeguridad + "'.";
+			Funciones.Pantalla.MuestraMensaje(mensaje + " LA APLICACIÓN SE REINICIARÁ.");
 			Close();
 			System.Windows.Forms.Application.Restart();
+		}
+
+		/// <summary>
+		/// Ruta completa del archivo de la base de datos indicada.
+		/// </summary>
+		private String RutaBaseDatos(String fichero)
+		{
+			return Funciones.Archivos.DirectorioAplicacion() + "\\DATOS\\" + fichero + ".DAT";
+		}
+
+		/// <summary>
+		/// Comprueba que el archivo seleccionado se puede restaurar sobre la base de datos.
+		/// </summary>
+		private bool ValidarArchivoOrigen(String rutaOrigen, String rutaBaseDatos)
+		{
+			if (rutaOrigen == null || rutaOrigen.Trim().Length == 0)
+			{
+				Funciones.Pantalla.MuestraMensaje("Debe seleccionar el archivo de la copia a restaurar");
+				return false;
+			}
+			if (!File.Exists(rutaOrigen))
+			{
+				Funciones.Pantalla.MuestraMensaje("No existe el archivo '" + rutaOrigen + "'");
+				return false;
+			}
+			if (new FileInfo(rutaOrigen).Length == 0)
+			{
+				Funciones.Pantalla.MuestraMensaje("El archivo '" + rutaOrigen + "' está vacío y no puede restaurarse");
+				return false;
+			}
+			if (String.Compare(Path.GetFullPath(rutaOrigen), Path.GetFullPath(rutaBaseDatos), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				Funciones.Pantalla.MuestraMensaje("El archivo seleccionado es la propia base de datos actual");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Guarda una copia fechada de la base de datos actual. Si no existe base de datos
+		/// no se guarda nada y la ruta de la copia queda a null.
+		/// </summary>
+		private bool CrearCopiaSeguridad(String rutaBaseDatos, out String rutaSeguridad)
+		{
+			rutaSeguridad = null;
+
+			//Sin base de datos previa no hay nada que guardar
+			if (!File.Exists(rutaBaseDatos)) return true;
+
+			String ruta = rutaBaseDatos + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ExtensionSeguridad;
+			try
+			{
+				File.Copy(rutaBaseDatos, ruta, true);
+			}
+			catch (Exception ex)
+			{
+				Funciones.Pantalla.MuestraMensaje("No se ha podido guardar la base de datos actual antes de restaurar: " + ex.Message);
+				return false;
+			}
+			rutaSeguridad = ruta;
+			return true;
+		}
+
+		/// <summary>
+		/// Comprueba que la base de datos restaurada tiene el mismo tamaño que la copia.
+		/// </summary>
+		private bool CopiaCompleta(String rutaOrigen, String rutaBaseDatos)
+		{
+			if (File.Exists(rutaBaseDatos) && new FileInfo(rutaBaseDatos).Length == new FileInfo(rutaOrigen).Length) return true;
+			Funciones.Pantalla.MuestraMensaje("La base de datos restaurada no coincide con el archivo de la copia");
+			return false;
+		}
+
+		/// <summary>
+		/// Vuelve a dejar la base de datos anterior tras una restauración fallida.
+		/// </summary>
+		private void DeshacerRestauracion(String rutaSeguridad, String rutaBaseDatos)
+		{
+			if (rutaSeguridad == null)
+			{
+				Funciones.Pantalla.MuestraMensaje("No se ha podido restaurar la copia");
+				return;
+			}
+			try
+			{
+				File.Copy(rutaSeguridad, rutaBaseDatos, true);
+				Funciones.Pantalla.MuestraMensaje("No se ha podido restaurar la copia. Se ha recuperado la base de datos anterior.");
+			}
+			catch (Exception ex)
+			{
+				Funciones.Pantalla.MuestraMensaje("No se ha podido recuperar la base de datos anterior: " + ex.Message + ". Puede recuperarla manualmente desde '" + rutaSeguridad + "'");
+			}
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
